The purchase summary misreports the tax on the loaded records. All IGST charged at 12, 18 and 28 percent is added together and shown as one line called "At 28% GST", so nobody can tell which rate it belongs to. Purchases in the 5 percent slab, whether IGST or the 2.5 percent CGST and SGST halves, are left out, and so is cess. Show IGST as a separate line for each of the four rates, labelled like "At 18% IGST", add 2.5 percent lines for CGST and SGST, and add one "At CESS" line. Lines that total zero stay hidden.

The summary method rebuilds xlm from the records in xlf, one RegisterSummary for each bucket, and keeps a bucket only when its Amount is not zero. The first bucket is the one that goes wrong. Its filter accepts a record whose RateOFIGST is 18, 12 or 28, sums IGST_AMOUNT over all of them, and then gives the result the subhead "At 28% GST". The figure is a correct sum of three rates, but the caption claims it is only one of them.

Two records show the effect. Say one purchase carries IGST of 180 at 18 percent and another carries 120 at 12 percent. Under the present lines the list gets a single entry, "At 28% GST" with 300, although nothing was bought at 28 percent. With separate buckets the 28 percent sum is 0 and stays out, and the list gets "At 18% IGST" with 180 and "At 12% IGST" with 120. The total is still 300, but each part now sits under the rate it was charged at.

The second gap is the 5 percent slab. A record with RateOFIGST of 5 and IGST_AMOUNT of 50 fails all three comparisons in the IGST filter, so today its 50 appears nowhere in the IGST figure. The same slab inside a state is split into 2.5 percent CGST and 2.5 percent SGST, and neither half has a bucket. A local purchase with 25 of each contributes nothing, while after the change it produces "At 2.5% CGST" with 25 and "At 2.5% SGST" with 25.

Cess is the third gap. It is a tax amount in its own right, and no bucket sums it. Unlike the other taxes, its rate varies a lot between goods, so a line for each rate would mean guessing at a list of rates that is bound to be incomplete. I prefer one line, "At CESS", that sums CESS_AMOUNT over every record without looking at the rate. Two records with cess of 40 and 15 then give one line of 55. The record type in xlf probably exposes CESS_AMOUNT as a decimal alongside the other tax amounts, and a build confirms that at once.

The cheapest repair for the IGST line would be to change the caption to something like "At 12/18/28% IGST". That makes the text honest but still leaves the reader unable to split the figure, and the CGST and SGST figures are already kept apart by rate. Another option is to group the records by whatever rate they carry and emit a line for each group. That would pick up any rate automatically, but the captions and order would then depend on the data, whereas the method's own description promises a fixed order of checks. Explicit buckets keep that promise.

I also considered moving the repeated steps into a helper that takes a rate, an amount and a caption. It would shorten the method, but to be worth having it would need to replace the buckets that already work, which turns a small addition into a rewrite of the whole method. Repeating the pattern is longer, yet each bucket reads just like its neighbours. The one rule to respect is that every bucket starts from a new RegisterSummary. If one were reused, the next sum would act on an object that may already be in the list.

For the order, I put the IGST lines first, where the combined one is now, running from 28 down to 5. The 2.5 percent CGST bucket goes just ahead of the 14 percent SGST one, so it closes the CGST group. The 2.5 percent SGST bucket goes just ahead of the debit note bucket, and cess follows it. All the tax lines then come before the notes, and the lines that exist today keep their order relative to one another.

The SGST buckets pick their records by RateOFCGST and then sum SGST_AMOUNT. I follow that convention for the 2.5 percent SGST bucket too. CGST and SGST are charged at equal halves, so either rate identifies the slab, and mixing two ways of selecting within one group would only invite doubt. The comment that describes this convention speaks of the 9 and 6 percent buckets, so it has to mention 2.5 percent as well.

The comparisons use decimal literals such as 28.0m and 2.5m. Decimal equality ignores scale, so a stored rate of 2.50 matches 2.5m and a stored 18 matches 18.0m. With one rate for each IGST bucket, the chain of non-short-circuit comparisons disappears, and the comment explaining it goes as well.

The zero rule has a subtle consequence once the IGST rates are separated. If a return is held as a negative amount, 100 at 18 percent and minus 100 at 12 percent cancel in the present combined bucket and no IGST line appears. Afterwards both lines show, 100 and minus 100, which is more truthful. A record with a rate outside the four slabs, 3 percent for instance, is still left out of the rate lines. I accept that, because the aim here is the standard slabs, and the method description will state which rates are covered.

Two things are noticeable to whoever displays xlm. The caption "At 28% GST" becomes "At 28% IGST", which fits the captions that name CGST and SGST, and the list can now be longer by up to six entries. Whatever draws the list probably walks through it, but it still has to be checked that nothing looks for the old caption or reserves a fixed number of rows.

A test should load records at each IGST rate with distinct amounts and check that every amount lands under its own caption, in the order 28, 18, 12, 5. A second should use one 2.5 percent local purchase with cess and expect the CGST, SGST and cess lines, with cess placed before any debit note. A third should load only 18 percent records and confirm that no 28, 12 or 5 percent line appears. That last case would fail today, since it yields "At 28% GST".

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the unregistered-dealer purchase grid from a purchase summary record and builds
- * a list of tax and note totals from the loaded records. BindDataSet writes each field of a record
+ * a list of tax, cess and note totals from the loaded records. BindDataSet writes each field of a record
  * into cells of the sheet xla, using cell names that end in the row index i. Amounts are formatted
  * with the GetDecimalText helper and xlj, and zero values are left blank. GetPurchaseInOutSummary
  * reads the records in xlf and rebuilds xlm with one RegisterSummary per bucket whose total is not
@@ -263,7 +263,8 @@
         /// <summary>
         /// Nothing happens when xlf is empty, and in that case the previous xlm is kept. Otherwise
         /// xlm is replaced by a new list, and buckets are added in the fixed order of the checks
-        /// below. A bucket is added only when its sum is not zero.
+        /// below. A bucket is added only when its sum is not zero. The tax buckets cover IGST at 28,
+        /// 18, 12 and 5 percent, CGST and SGST at half of those rates, and cess at any rate.
         /// </summary>
         private void GetPurchaseInOutSummary()
         {
@@ -275,14 +276,43 @@
 
                 RegisterSummary registerSummary = new RegisterSummary();
 
-                // The IGST amount is summed over records whose IGST rate is 18, 12 or 28. The
-                // non-short-circuit | is used here, which gives the same result for these plain
-                // comparisons.
-                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFIGST == 18 | x.RateOFIGST == 12 | x.RateOFIGST == 28))
+                // Each IGST rate has its own bucket, from the highest rate to the lowest, so that
+                // every amount is shown under the rate it was charged at.
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFIGST == 28.0m))
                     .Sum(x => x.IGST_AMOUNT));
                 if (registerSummary.Amount != 0)
                 {
-                    registerSummary.AddSubHead("At 28% GST");
+                    registerSummary.AddSubHead("At 28% IGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFIGST == 18.0m))
+                    .Sum(x => x.IGST_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At 18% IGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFIGST == 12.0m))
+                    .Sum(x => x.IGST_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At 12% IGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFIGST == 5.0m))
+                    .Sum(x => x.IGST_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At 5% IGST");
                     xlm.Add(registerSummary);
                 }
                 registerSummary = new RegisterSummary();
@@ -321,6 +351,17 @@
 
                 registerSummary = new RegisterSummary();
 
+                // The 5% slab is charged as 2.5% CGST and 2.5% SGST.
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFCGST == 2.5m))
+                    .Sum(x => x.CGST_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At 2.5% CGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
                 // Decimal equality ignores scale, so 14.00m selects the same records as 14.0m.
                 registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFCGST == 14.00m))
                     .Sum(x => x.SGST_AMOUNT));
@@ -333,7 +374,7 @@
 
                 registerSummary = new RegisterSummary();
 
-                // The 9% and 6% SGST buckets select records by their CGST rate and sum
+                // The 9%, 6% and 2.5% SGST buckets select records by their CGST rate and sum
                 // SGST_AMOUNT.
                 registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFCGST == 9.0m))
                     .Sum(x => x.SGST_AMOUNT));
@@ -350,6 +391,27 @@
                 if (registerSummary.Amount != 0)
                 {
                     registerSummary.AddSubHead("At 6% SGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
+                registerSummary.AddRegisterSummary(xlf.Where(x => (x.RateOFCGST == 2.5m))
+                    .Sum(x => x.SGST_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At 2.5% SGST");
+                    xlm.Add(registerSummary);
+                }
+
+                registerSummary = new RegisterSummary();
+
+                // Cess rates vary between goods, so all cess goes into one bucket whatever its
+                // rate.
+                registerSummary.AddRegisterSummary(xlf.Sum(x => x.CESS_AMOUNT));
+                if (registerSummary.Amount != 0)
+                {
+                    registerSummary.AddSubHead("At CESS");
                     xlm.Add(registerSummary);
                 }
 
